Formatters that turn every value of an attribute into one string slow down sharply as the number of values grows. This affects joining values with a separator and emitting one gauge or QR image per value, because everything produced so far is copied again for each value. The cost should grow in line with the size of the output, and the returned text must stay exactly the same.

Three loops in this code walk over all of an attribute's values and grow a string with +=. Strings are immutable, so each += allocates a new one and copies everything gathered so far. The joining formatter does this up to twice per value, once for the separator and once for the value. The two image formatters do it three times per value: the opening of the tag, the encoded URL and the closing quote and bracket. Total work therefore rises with the square of the value count, while the output itself only grows linearly.

A concrete case for the joining loop is 1000 values of ten characters with a one-character separator. The result is 10,999 characters long, yet the present lines copy roughly eleven million characters to get there and leave nearly two thousand discarded strings behind. With string.Join the same input gives the same 10,999 characters, and each value and separator is copied only a small, fixed number of times. For small input nothing changes: "a", "b", "c" with "," is "a,b,c" before and after.

For the join I prefer string.Join over a hand-written StringBuilder loop, because the loop is precisely that operation: a separator before every item except the first. It also agrees on the awkward inputs. A null element adds nothing under += and counts as empty in string.Join, so "a", null, "b" with "," gives "a,,b" either way. A null separator likewise behaves as an empty one in both, and an empty array gives an empty string. The null check on values stays ahead of the join, so a missing attribute still raises the same XHa with the same message rather than an ArgumentNullException from the library.

The image loops do real work per item, so string.Join would need an intermediate array there, and a StringBuilder fits better. Each piece is appended in the order it is concatenated today, and the builder's text goes into r, which both methods already return. I leave the URL expressions as they are. Encoding the fixed front part of the URL once is tempting, but that is a small constant saving per image and would split an expression that is easier to trust whole. The builder is created without a capacity, since the escaped length of a value is not known beforehand. The type is written with its full namespace, as the WebUtility and Uri calls in those lines are, so no new using directive is needed.

Tests should pin the exact output rather than speed. For the join: zero, one and several values, a null element in the middle, and a null values array still throwing XHa. For the gauge: two values such as "10" and "20" without arguments, giving two adjacent tags labelled with the escaped forms of "10%" and "20%", and again with one explicit label shared by both. For the QR images: two values, in order, with nothing between the tags.

@@ -514,16 +514,19 @@
 				width = args[1];
 			if (args.Length > 2)
 				height = args[2];
+			// Collected in a builder so the tags already produced are not copied for each value.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			for (i = 0; i < values.Length; i++) {
 				dtext = values[i]+"%";
 				if (args.Length > 0)
 					dtext = args[0];
-				r += "<img src='";
+				sb.Append("<img src='");
 				// The whole URL, including "&" separators, is HTML-encoded so it can sit inside
 				// the single-quoted src attribute; the value and label are URL-encoded first.
-				r += System.Net.WebUtility.HtmlEncode("http://chart.apis.google.com/chart?chs=" + width + "x" + height + "&cht=gom&chd=t:" + System.Uri.EscapeDataString(values[i] ?? "") + "&chl=" + System.Uri.EscapeDataString(dtext ?? ""));
-				r += "'>";
-			}
+				sb.Append(System.Net.WebUtility.HtmlEncode("http://chart.apis.google.com/chart?chs=" + width + "x" + height + "&cht=gom&chd=t:" + System.Uri.EscapeDataString(values[i] ?? "") + "&chl=" + System.Uri.EscapeDataString(dtext ?? "")));
+				sb.Append("'>");
+			}
+			r = sb.ToString();
 			return r;
 		}
 	}
@@ -551,11 +554,14 @@
 			if (args.Length > 2)
 				encoding = args[2];
 
+			// Collected in a builder so the tags already produced are not copied for each value.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			for (i = 0; i < values.Length; i++) {
-				r += "<img src='";				
-				r += System.Net.WebUtility.HtmlEncode("http://chart.apis.google.com/chart?chs=" + width + "x" + height + "&cht=qr&chl=" + System.Uri.EscapeDataString(values[i] ?? "") + "&choe=" + encoding);
-				r += "'>";
-			}
+				sb.Append("<img src='");
+				sb.Append(System.Net.WebUtility.HtmlEncode("http://chart.apis.google.com/chart?chs=" + width + "x" + height + "&cht=qr&chl=" + System.Uri.EscapeDataString(values[i] ?? "") + "&choe=" + encoding));
+				sb.Append("'>");
+			}
+			r = sb.ToString();
 			return r;
 		}
 	}
@@ -846,8 +852,6 @@
 		/// </summary>
 		public string Lh(string[] values, string[] args) {
 			string separator = " ";
-			string text = "";
-			int i;
 			string r;
 			if (values == null) {
 				throw new XHa(Xor.EQ(this), "The attribute must exist for it to be exploded.");
@@ -855,13 +859,8 @@
 			if (args != null && args.Length > 0) {
 				separator = args[0];
 			}
-			for (i = 0; i < values.Length; i++) {
-				if (i != 0) {
-					text += @separator;
-				}
-				text += values[i];
-			}
-			r = text;
+			// Join treats a null item or a null separator as an empty string.
+			r = string.Join(separator, values);
 			return r;
 		}
 	}
